The check mark drawn by the sheet check box behavior is only updated when a Checked or Unchecked event arrives. A box that is already checked before the behavior attaches, or before its template is in place, keeps whatever opacity the template gives the icon. The same happens when the template is replaced later, and a box that goes from checked to indeterminate keeps its tick. The mark should always match the state of the box: correct on first display and after a template switch, and hidden for indeterminate, which toggling already treats as unchecked. Users read cell values from this mark.

The check mark is a path named CheckIcon inside the control template, and DisplayCheckMark sets its opacity to 1 or 0. Today only two things call that method in practice: the Checked handler, with true, and the Unchecked handler, with false. Both react to a transition. Nothing reads the state the box is already in, so the mark is right only if a transition happens while the behavior is attached and the template is in place.

That leaves a gap at the start of a box's life. If IsChecked is already true when OnAttached subscribes, the Checked event has come and gone. If the value arrives after subscription but before the template is applied, the handler runs, FindName gives null, and the method quietly does nothing. Either way no second event follows, and the icon keeps the opacity the template author gave it.

Take a box with IsChecked true before attachment and a template whose CheckIcon starts at opacity 0. Under the present lines no handler runs and the opacity stays 0, so a true cell looks false. With the new behavior, Loaded arrives, the current state is read as checked, and the opacity becomes 1. A template that starts the icon at 1 has the mirrored fault for a false cell, and the same read sets it to 0.

The second gap is the indeterminate state. IsChecked is nullable, and the manual toggle already has a view on null: it counts as unchecked and becomes true. The mark has no such view, because the Indeterminate event is not subscribed. When a box goes from true to null, the opacity stays at 1 today. The user sees a tick, toggles to clear it, and the value becomes true with the tick still showing. After the change, the move to null sets the opacity to 0, and the next toggle shows the tick.

I considered giving indeterminate its own look, such as a half-transparent icon. That would be a new visual convention that nothing in these lines asks for, whereas the toggle already states the rule. So I put the rule, IsChecked equals true, in one small method, CountsAsChecked, and let both the toggle and the mark use it. The toggle's results are unchanged: null and false give true, and true gives false.

There is a method that looks made for the initial display, DisplayCheckMarkWithCurrentValue, but it has no place in the attach or event code. It reads the cell element's Value and passes it to Convert.ToBoolean, which throws for a string other than true or false, and it dereferences CellElement without a check. More importantly, it asks a different question: what the cell holds, not what the box shows. The icon is part of the box, so IsChecked is the right source. I replace the method with SyncCheckMark, which reads the control. It is private, so no other class can be calling it.

For timing, Loaded is the natural moment, since by then the control has its styles and normally its template. A collapsed box may not have been measured yet, though, and then the template content does not exist. SyncCheckMark therefore calls ApplyTemplate first, which builds the content if it is missing and does nothing if it is already there. The state-change handler does not force the template. If it fires too early it still does nothing, and Loaded makes up for it.

A behavior can also be added to a box that is already on screen. No Loaded event is due in that case, so OnAttached checks IsLoaded and does the same work at once. If a box should get both paths, no harm is done, because setting the opacity from the current state twice gives the same result. The same holds when Loaded is raised again after the box leaves and re-enters the tree.

Template replacement needs its own signal. A new template brings a new CheckIcon with its own starting opacity, while IsChecked does not move, so no state event fires. WPF has no public event for it on the control, but DependencyPropertyDescriptor can report changes of Control.TemplateProperty. I prefer that to LayoutUpdated, which is raised for layout passes that have nothing to do with this box and would mean a lookup each time, for every check box in a sheet.

The descriptor has a known cost: its registration keeps the observed object alive until it is removed. Relying on OnDetaching alone would be careless, since a behavior is often never detached when its element is simply dropped. So I start watching on Loaded and stop on Unloaded, and also stop on detaching. A template changed while the box is unloaded is not missed, because the next Loaded reads everything afresh. A flag keeps a repeated Loaded from registering the handler twice, which would otherwise leave one registration behind after a single removal.

Stopping has to happen before base.OnDetaching, because it still needs AssociatedObject. Every new subscription has a matching removal there. The mark itself is left as it stands on detach, which is also what happens today.

Reading the Template property also deserves care. DisplayCheckMark calls FindName directly on AssociatedObject.Template, so a state change on a box with no template throws a null reference exception. The new code can also meet a null template, for instance when the descriptor reports one being cleared, so the method now returns early in that case. SyncCheckMark calls ApplyTemplate without harm when there is no template. A template without a CheckIcon path remains a silent no-op, as before.

One effect is worth knowing. The opacity is a local value, so it takes precedence over a trigger in the template that sets the same property. That is already true after the first Checked or Unchecked event; now it is true from loading onward. A template that dims CheckIcon for indeterminate through Opacity would be overridden. I accept that, since the behavior already owns this property, but existing templates should be checked for such a trigger.

Tests need an STA thread and a box in a shown window, with a template containing a CheckIcon path. They should pin down opacity 1 after loading with IsChecked true and an icon that starts at 0, and 0 after loading with false or null and an icon that starts at 1. They should also cover the move from true to null giving 0, a template swap on a checked box giving 1 in the new template, and attachment to a loaded box. A last case should unload and reload the box, swap the template, and confirm that the mark still follows and that detaching ends the updates.

@@ -2,9 +2,11 @@
  * Takes over toggling of a sheet CheckBox. Mouse presses and the Space or X keys are swallowed
  * before the CheckBox sees them, and the toggle is done by hand only when the control is enabled
  * and the bound cell is not read-only. After each manual toggle the behavior flushes a render pass
- * and marks the cell element as edited. Checked and Unchecked events show or hide a path named
- * CheckIcon in the control template by setting its opacity.
+ * and marks the cell element as edited. A path named CheckIcon in the control template is shown or
+ * hidden by setting its opacity. It follows the check state, and is brought in line again when the
+ * control is loaded or gets another template. The indeterminate state shows no check mark.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     public class CheckBoxBehavior : SheetViewModelBehaviorBase<EditableCellElement, CheckBox>
     {
 
+        // Reports when a CheckBox gets another control template.
+        private static readonly DependencyPropertyDescriptor TemplateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(CheckBox));
+
+        private bool _isWatchingTemplate;
+
         #region Overrides of Behavior
         protected override void OnAttached()
         {
@@ -26,8 +34,18 @@
             AssociatedObject.PreviewMouseLeftButtonDown += CheckBox_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += CheckBox_PreviewMouseLeftButtonUp;
             AssociatedObject.PreviewKeyDown += CheckBox_PreviewKeyDown;
-            AssociatedObject.Checked += CheckBox_Checked;
-            AssociatedObject.Unchecked += CheckBox_Unchecked;
+            AssociatedObject.Checked += CheckBox_CheckStateChanged;
+            AssociatedObject.Unchecked += CheckBox_CheckStateChanged;
+            AssociatedObject.Indeterminate += CheckBox_CheckStateChanged;
+            AssociatedObject.Loaded += CheckBox_Loaded;
+            AssociatedObject.Unloaded += CheckBox_Unloaded;
+
+            // No Loaded event is due for a CheckBox that is already loaded.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartWatchingTemplate();
+                SyncCheckMark();
+            }
         }
 
         protected override void OnDetaching()
@@ -35,8 +53,12 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= CheckBox_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= CheckBox_PreviewMouseLeftButtonUp;
             AssociatedObject.PreviewKeyDown -= CheckBox_PreviewKeyDown;
-            AssociatedObject.Checked -= CheckBox_Checked;
-            AssociatedObject.Unchecked -= CheckBox_Unchecked;
+            AssociatedObject.Checked -= CheckBox_CheckStateChanged;
+            AssociatedObject.Unchecked -= CheckBox_CheckStateChanged;
+            AssociatedObject.Indeterminate -= CheckBox_CheckStateChanged;
+            AssociatedObject.Loaded -= CheckBox_Loaded;
+            AssociatedObject.Unloaded -= CheckBox_Unloaded;
+            StopWatchingTemplate();
             base.OnDetaching();
         }
 
@@ -72,14 +94,25 @@
             }
         }
 
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            DisplayCheckMark(true);
-        }
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DisplayCheckMark(false);
+        private void CheckBox_CheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            DisplayCheckMark(CountsAsChecked());
+        }
+
+        private void CheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartWatchingTemplate();
+            SyncCheckMark();
+        }
+
+        private void CheckBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingTemplate();
+        }
+
+        private void CheckBox_TemplateChanged(object sender, EventArgs e)
+        {
+            SyncCheckMark();
         }
 
         #endregion
@@ -106,9 +139,8 @@
                 }
             }
 
-            // A null (indeterminate) state counts as unchecked and becomes true; true becomes
-            // false.
-            AssociatedObject.IsChecked = AssociatedObject.IsChecked != true;
+            // A state that does not count as checked becomes true; true becomes false.
+            AssociatedObject.IsChecked = !CountsAsChecked();
             // Invoking an empty delegate at Render priority blocks until queued work at that
             // priority or higher has run, so the new state is drawn before EditsOccurred is set.
             ForceRender();
@@ -116,22 +148,50 @@
             cellElement.EditsOccurred = true;
         }
 
-        private void DisplayCheckMarkWithCurrentValue()
-        {
-            var cellElement = GetViewModelElement(AssociatedObject);
-            if (cellElement == null) { return; }
-
-            // Convert.ToBoolean gives false for a null Value and throws for a string other than
-            // true or false.
-            bool isChecked = Convert.ToBoolean(cellElement.CellElement.Value);
-            DisplayCheckMark(isChecked);
+        /// <summary>
+        /// A null (indeterminate) state counts as unchecked, for toggling and for the check mark.
+        /// </summary>
+        private bool CountsAsChecked()
+        {
+            return AssociatedObject.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The descriptor keeps the CheckBox alive while the handler is registered, so the template
+        /// is only watched between Loaded and Unloaded.
+        /// </summary>
+        private void StartWatchingTemplate()
+        {
+            if (_isWatchingTemplate) { return; }
+
+            TemplateDescriptor.AddValueChanged(AssociatedObject, CheckBox_TemplateChanged);
+            _isWatchingTemplate = true;
+        }
+
+        private void StopWatchingTemplate()
+        {
+            if (!_isWatchingTemplate) { return; }
+
+            TemplateDescriptor.RemoveValueChanged(AssociatedObject, CheckBox_TemplateChanged);
+            _isWatchingTemplate = false;
+        }
+
+        private void SyncCheckMark()
+        {
+            // A collapsed or freshly templated CheckBox may not have built its template content yet.
+            AssociatedObject.ApplyTemplate();
+            DisplayCheckMark(CountsAsChecked());
         }
 
         private void DisplayCheckMark(bool isChecked)
         {
-            // FindName gives null when the template has no element named CheckIcon, and the as
-            // cast gives null when that element is not a Path; either way nothing changes.
-            var path = AssociatedObject.Template.FindName("CheckIcon", AssociatedObject) as System.Windows.Shapes.Path;
+            ControlTemplate template = AssociatedObject.Template;
+            if (template == null) { return; }
+
+            // FindName gives null when the template is not applied yet or has no element named
+            // CheckIcon, and the as cast gives null when that element is not a Path; either way
+            // nothing changes.
+            var path = template.FindName("CheckIcon", AssociatedObject) as System.Windows.Shapes.Path;
             if (path != null)
             {
                 path.Opacity = isChecked ? 1 : 0;
